After the room data-sheet report search closes, callers get either a filter or null. Null covers everything else: the user pressed cancel, or the dialog was ended without any result. A caller that wants to treat a deliberate cancel differently from a plain close therefore has nothing to go on.

Callers should be able to ask the starter how the search ended: accepted, cancelled with a result, or closed without one. Asking before the dialog has been built, or before it has ended, should give a clear "not finished" answer rather than fail. The existing filter result must keep behaving exactly as it does today.

The starter's only answer today is DialogResult, which compares oDialog.Result with 1 and returns null for every other value. The comment above that check admits the consequence: callers cannot tell a cancel from any other close. The information is not missing from the program, though. It passes through EndDialog in the window class and is flattened there before anyone can read it.

EndDialog takes a params array of __Usual. If the array holds at least one element, nResult is args[0]; otherwise it is __Usual._NIL. The value is then cast to int for the closing event. Whether an argument was given at all is exactly what separates a result chosen by the user from a close without one, and that fact disappears inside the conditional expression. NIL probably casts to 0, so a DialogClosingEvent handler receiving 0 cannot recover the difference either.

So the window has to remember it. I introduce an enum, RfpReportSearchOutcome, with the values Pending, Accepted, Cancelled and Dismissed. EndDialog stores one of them in a field, the window exposes that field as SearchOutcome, and the starter has a property of the same name that callers use. Pending comes first, so it is also the default value of the enum.

I considered changing DialogResult itself, for example by returning something other than null on a plain close. Existing callers probably test for null to mean "no filter", so that would break them for the sake of new ones. Exposing the raw integer from oDialog.Result is no better, because the integer alone does not say whether an argument was passed. A separate property leaves the filter contract alone and answers the question directly.

The number 1 now matters in two places: the check in DialogResult and the classification in EndDialog. If they drifted apart, a caller could see Accepted next to a null filter. I therefore give the value a name, AcceptedResult, on the window class and use it in both places. It is still 1, so the DialogResult check decides as before; only its comment changes, because the old wording stops being true.

Take EndDialog called with 0. Under the present lines nResult is 0, the event receives 0, and DialogResult is null provided the base class keeps that value as Result. Under the new lines all of that holds and SearchOutcome is Cancelled. Now take EndDialog called with no arguments. Today nResult is NIL, the event probably receives 0, and DialogResult is null again, so both cases look identical from outside. With the new lines SearchOutcome is Dismissed. A call with 1 gives Accepted, and DialogResult goes past its null check as it does today.

The order inside EndDialog matters. I record the outcome after the cast to int and before eDialogClosingEvent is invoked, so a handler that looks at SearchOutcome during the event already sees the final classification. The price is a short interval in which SearchOutcome can say Accepted while the base class has probably not stored Result yet, so DialogResult should still be read only after the dialog has closed. If a handler throws, the recorded outcome stays although the dialog may still be open. A later EndDialog call overwrites it, so I accept that.

On the starter, SearchOutcome must be safe before BuildWindow has run, because oDialog is null until then. It returns Pending in that case, while DialogResult keeps its present requirement that the window exists. Each window starts with Pending in its own field, so a newly built window does not inherit the outcome of an earlier search. Pending also covers a window that disappears without EndDialog ever running. I do not want to call that a dismissal, since an open dialog would look the same, and the enum comment says so plainly.

Two points about the base class still need checking. One is that its cancel button passes an explicit value to EndDialog; if it calls EndDialog without one, a cancel is reported as Dismissed. The other is what the title bar close does, since it may pass 0 and then count as Cancelled. An explicitly passed NIL also counts as a given argument, so it probably ends up as Cancelled through the cast. The distinction I can guarantee here is the one between a result being passed and none being passed.

Tests should pin down the classification with three calls to EndDialog: with 1, with 0 and with no argument, expecting Accepted, Cancelled and Dismissed. A handler on DialogClosingEvent should see the same outcome during the event and still receive the same integer as before. On the starter, a fresh instance should report Pending without throwing, and so should one whose window is built but not ended. Finally, DialogResult should still be null after both the 0 call and the call without arguments, which protects existing callers.

@@ -3,13 +3,29 @@
  * project, then VulcanDialogService.ShowDialog calls BuildWindow as a factory, which builds the
  * window with that project. DialogResult reads the built window afterwards, so it is meaningful
  * only once BuildWindow has run. The window implements IVulcanDialog by forwarding its handle,
- * caption and focus, and it raises DialogClosingEvent before it closes.
+ * caption and focus, and it raises DialogClosingEvent before it closes. Its EndDialog also records
+ * how the search ended. SearchOutcome on the starter reports that and may be read at any time.
  */
 using System;
 using System.Collections.Generic;
 using XSharp;
 using Torvoza.Galtenix.Classes;
 using Desktop.Common.Dialogs.Legacy;
+
+/// <summary>
+/// How the room data-sheet report search ended.
+/// </summary>
+public enum RfpReportSearchOutcome
+{
+	/// <summary>No dialog has been built yet, or EndDialog has not run for it.</summary>
+	Pending,
+	/// <summary>The dialog ended with the accepting result, so there is a filter.</summary>
+	Accepted,
+	/// <summary>The dialog ended with any other explicit result.</summary>
+	Cancelled,
+	/// <summary>The dialog ended without a result being passed.</summary>
+	Dismissed
+}
 
 public class RfpReportSearchViewWindowStarter
 {
@@ -20,15 +36,26 @@
 	{
 		get
 		{
-			// Any result other than 1 yields null, so callers cannot tell a cancel from any other
-			// close.
-			if (oDialog.Result != 1)
+			// Any result other than the accepting one yields null. SearchOutcome tells a cancel from
+			// a close without a result.
+			if (oDialog.Result != RfpReportSearchViewWindow.AcceptedResult)
 			{
 				return null;
 			}
 			SearchViewWindowResult oQuery = oDialog.SearchBuilderResult;
 			// Item1 is the where-part text and Item2 its readable description.
 			return new Tuple<string, string>(oQuery.WherePartAsText, oQuery.WhereConditionDescription);
+		}
+	}
+
+	/// <summary>
+	/// Tells how the search ended. Unlike DialogResult it may be read before BuildWindow has run.
+	/// </summary>
+	public virtual RfpReportSearchOutcome SearchOutcome
+	{
+		get
+		{
+			return (oDialog == null) ? RfpReportSearchOutcome.Pending : oDialog.SearchOutcome;
 		}
 	}
 
@@ -49,7 +76,11 @@
 
 public class RfpReportSearchViewWindow : DynSearchViewWindow, IVulcanDialog
 {
+	// The result with which the dialog ends when the user accepts the search.
+	public const int AcceptedResult = 1;
+
 	private EventHandler<int> eDialogClosingEvent;
+	private RfpReportSearchOutcome eSearchOutcome = RfpReportSearchOutcome.Pending;
 
 	/// <summary>
 	/// The search dialog over the room data-sheet (RFP) fields: the RFP field tree on the left, the
@@ -65,6 +96,11 @@
 	{
 		get { return this.eDialogClosingEvent; }
 		set { this.eDialogClosingEvent = value; }
+	}
+
+	public virtual RfpReportSearchOutcome SearchOutcome
+	{
+		get { return this.eSearchOutcome; }
 	}
 
 	public virtual unsafe nint GetHandle()
@@ -86,8 +122,22 @@
 	{
 		// Takes the first argument, or NIL when there is none. The event gets it as an int, but
 		// base.EndDialog still receives the original value.
-		__Usual nResult = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
+		bool lHasResult = args != null && args.Length >= 1;
+		__Usual nResult = lHasResult ? args[0] : __Usual._NIL;
 		int dlgResult = (int)nResult;
+		// Recorded before the event is raised, so that its handlers can already read the outcome.
+		if (!lHasResult)
+		{
+			eSearchOutcome = RfpReportSearchOutcome.Dismissed;
+		}
+		else if (dlgResult == AcceptedResult)
+		{
+			eSearchOutcome = RfpReportSearchOutcome.Accepted;
+		}
+		else
+		{
+			eSearchOutcome = RfpReportSearchOutcome.Cancelled;
+		}
 		if (eDialogClosingEvent != null)
 		{
 			eDialogClosingEvent(this, dlgResult);
